When a stored group is opened, the form gets its speed and network port exactly as stored, even if they are empty. Only the protocol has a fallback. A new group starts with 9600 and 8080, so someone switching an existing serial or RC group to a network connection, or the other way round, may have to find those values again. Opening a stored group should suggest the same starting values for the kind of connection it does not use. Stored values must win, gaps in the kind in use must stay empty, and an empty speed must stay empty where speed is automatic.

A new group and a stored group do not start the form on equal terms. Create fills both sides whatever the user picks later: ComSpeed is 9600, NetworkPort is 8080 and the protocol is TCP. Get copies group.ComSpeed, group.NetworkAddress and group.NetworkPort as they are, and only NetworkProtocol falls back, to TCP. The form of a stored group can therefore show a protocol next to an empty port, which is half of a default.

This matters when the user changes the kind of connection on an existing group. A group that has always been polled over a serial port probably has no network port stored, and a network group may have no speed. Whether such gaps occur often depends on how groups are saved, which I should check, but Get clearly passes them through when they do. The user then faces an empty field for which the program already has a sensible starting value, and an empty field is probably refused on saving.

The simplest answer would be to extend the fallback on the protocol line to the speed and the port. I don't want that, because it would hide real gaps. If a network group has lost its port, showing 8080 makes the form look as though that port is configured. The same goes for a serial group without a speed. A suggestion is harmless only on the side the group does not use, so the decision has to look at the connection type. The protocol keeps its existing unconditional fallback, since narrowing it would change what the form gets today.

I read the type from the result, not from the stored group. The header comment says that Get calls the base method first and then overwrites the fields this type owns, so the base method probably fills Type. That is the one assumption to confirm: if Type were not filled, no suggestion would appear or the wrong side would be chosen. The check belongs after all the copying, when the speed and port already hold their stored values. For NetworkClient it considers the speed, for ComPort and RC the network port, and any other type is left alone.

Automatic speed needs care. The service that builds this type sets HasAutoSpeed from its options, and with that on, an empty speed is a legitimate choice. Filling in 9600 would quietly replace automatic detection with a fixed speed if the user switched to serial and saved. So the speed is suggested only when HasAutoSpeed is off. Create sets 9600 regardless of that option today, and I leave that as it is.

Take a stored serial group with speed 19200 and no network port. At present the form gets 19200, an empty port and TCP; afterwards it gets 19200, 8080 and TCP. Now take a network group on port 5000 with no speed, with HasAutoSpeed off. At present the speed arrives empty; afterwards it is 9600 and the port is still 5000. With HasAutoSpeed on, the same group keeps its empty speed.

I leave two other fields out. There is no sensible address to suggest, and Create does not set one here either. The serial port itself is also tempting, since Create takes the first one in the list, but choosing a physical port for an existing group is a stronger guess than a speed, and port selection already has its own option, AllowSelectFirstPort. To keep Create and Get from drifting apart, the three starting values become private constants used by both. Their values do not change, so new groups look the same, and no public name or constructor is affected. The header comment should mention the suggestions, because Get no longer only rebuilds what is stored.

Tests should pin down both examples, and the RC case alongside the serial one. They should also check that a stored port on a serial group survives, that a network group without a port still shows it empty, and that a serial group without a speed does too. One case with HasAutoSpeed on should confirm that the speed stays empty. A suggested value does travel back if the user saves the form, but a newly created group already carries values for both sides in the same way.

@@ -3,7 +3,8 @@
  * returns a JObject that maps form field names to error messages, and an empty object means no
  * errors. Create fills defaults for a new group, while Get rebuilds the form values from a stored
  * DbGroupConnection. Both Create and Get call the base method first and then overwrite the fields
- * this type owns.
+ * this type owns. Get also suggests starting values for empty fields of the connection kind that
+ * the stored group does not use.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,11 @@
 {
     public class ComPort : GroupConnectionType
     {
+        // Starting values of the form, shared by Create and Get.
+        private const int DefaultComSpeed = 9600;
+        private const int DefaultNetworkPort = 8080;
+        private const int DefaultNetworkProtocol = (int)NetworkProtocolEnum.Tcp;
+
         internal ComPort(VspClient misarenClient) : base(ConnectionGroupTypeEnum.ComPort, misarenClient) { }
 
         public override JObject Validate(UnitOfWork session, GroupConnectionProps props)
@@ -78,9 +84,9 @@
             result.Ports = Ports.Where(r => r.Type == PortType.Com);
             result.Type = ConnectionTypeEnum.ComPort;
             result.ComPort = result.Ports.FirstOrDefault();
-            result.ComSpeed = 9600;
-            result.NetworkPort = 8080;
-            result.NetworkProtocol = (int)NetworkProtocolEnum.Tcp;
+            result.ComSpeed = DefaultComSpeed;
+            result.NetworkPort = DefaultNetworkPort;
+            result.NetworkProtocol = DefaultNetworkProtocol;
             result.TimeOut = 3;
 
             return result;
@@ -112,9 +118,33 @@
             result.NetworkAddress = group.NetworkAddress;
             result.NetworkPort = group.NetworkPort;
             // Falls back to TCP when no protocol was stored, the same default that Create sets.
-            result.NetworkProtocol = group.NetworkProtocol ?? (int)NetworkProtocolEnum.Tcp;
+            result.NetworkProtocol = group.NetworkProtocol ?? DefaultNetworkProtocol;
+
+            SuggestUnusedFields(result);
 
             return result;
         }
+
+        // Fills empty fields of the connection kind that the group does not use, so that switching
+        // the kind starts from the same values as a new group. A gap in the kind in use stays
+        // empty, because a suggestion there would look like a stored setting.
+        private void SuggestUnusedFields(GroupConnectionProps props)
+        {
+            if (props.Type == ConnectionTypeEnum.NetworkClient)
+            {
+                // With HasAutoSpeed an empty speed is a valid choice and is left alone.
+                if (props.ComSpeed == null && !HasAutoSpeed)
+                {
+                    props.ComSpeed = DefaultComSpeed;
+                }
+            }
+            else if (props.Type == ConnectionTypeEnum.ComPort || props.Type == ConnectionTypeEnum.RC)
+            {
+                if (props.NetworkPort == null)
+                {
+                    props.NetworkPort = DefaultNetworkPort;
+                }
+            }
+        }
     }
 }
